The command that links analytical elements to physical ones lets the user finish the pick without choosing a single physical element. It then goes straight on to adding the association with nothing on the physical side, although such a link has no meaning.

When a pick ends that way, the user should be asked whether to pick again or cancel. Picking again should keep the elements already chosen, so a long selection is not lost. Cancelling should leave the model untouched and bring back the original single selection. Picks that include a physical element should work exactly as they do today.

ExecuteImpl runs one pick, seeded with `_selectedReference`, and takes whatever comes back as final. The references are then sorted into `analyticalEltIds` and `physicalEltIds`, and the only thing done about an incomplete result is on the analytical side: the starting element is put back if the user deselected it. Nothing asks whether `physicalEltIds` received anything, so a pick of analytical elements alone moves on to the association step with one side empty.

The slip is easy to make. The pick opens with an element already highlighted, and finishing at once, or after adding only analytical neighbours, looks like a valid answer. I expect the association manager to reject an empty set, though that still has to be checked. If it throws, the lines that select the original reference again are skipped too, because they come after the transaction. Either way the user loses the picks and starts over.

Simply returning when the physical set is empty would be the smallest answer, but it makes the command end silently and throws away the selection. Reopening the pick without a word is the other extreme: the user presses finish and appears to be ignored. A small dialog with Retry and Cancel sits between the two. It makes the incomplete pick noticeable and leaves the choice with the user.

For the text I reuse `Resources.String_Analytical2PhysicalRelation` as the title and `Resources.String_PickElements` as the instruction. Both are already used by this command, so the dialog stays consistent with the resource-based texts, and I don't put a hard-coded sentence into the code. The wording is probably less pointed than a dedicated message would be, but it repeats the instruction the user has not yet completed, which is what matters at that moment.

The pick moves into its own method, `PickElementsToAssociate`, because it now has to repeat. It returns as soon as one of the references is a physical element, or when the dialog gives anything other than Retry. The physical test is the same `IsPhysicalElement` call on the document and the element id that the sorting relies on, so the loop and the sorting agree on what counts. That means a few elements are tested twice, which is a small price beside an interactive pick and saves me from restructuring the sorting.

On Retry, the next preselection is built afresh from `_selectedReference` plus the references just returned, leaving out the one with the same element id so the starting element is not listed twice. Building it afresh matters: if I kept appending to one list, an element the user deselects in the second round would reappear in the third. The starting element always comes back, which matches the existing rule that it belongs to the analytical side even when deselected.

Take a starting element with id 101 and a pick that returns 101 and 102, both analytical. Today the sets become {101, 102} and an empty one, and the code carries on to the association. With the new lines the dialog appears first. Retry reopens the pick with 101 and 102 highlighted, and adding a physical element 201 gives {101, 102} and {201}. Cancel returns the two references unchanged, the physical set stays empty, and the method stops before any transaction starts.

If the first pick returns 101 and 201 instead, the physical element is found at once, no dialog is shown, and the sets are {101} and {201}, as they are now. A pick that returns nothing at all, or null, counts as having no physical element and also leads to the dialog; after Retry only 101 is highlighted. Aborting the pick itself is a separate matter: I add no handling for it, so whatever PickObjects raises leaves the method from a second pick just as it does from the first.

The stop after Cancel is a check on `physicalEltIds.Count` rather than a special return value. That keeps one plain rule in front of the association: with no physical element there is nothing to link. Both that exit and the normal one have to select the single reference again and refresh the view, so those two calls go into `RestoreSingleSelection` and cannot drift apart. The command is constructed once with the application and put in the command list, and its constructor is not affected. The header comment describes a single multi-pick, so it needs to mention the repeat and the cancel path.

A test should pin four things: a pick with a physical element shows no dialog, Retry passes the earlier picks on without repeating the starting element, an element dropped in the second round stays dropped in the third, and Cancel leaves no transaction behind while the original selection returns. The pick and the dialog are interactive, so this is probably a manual check inside Revit. I would also watch that `_selectedReference` keeps its value while the dialog is open, since CanExecuteImpl is what sets it.

@@ -3,8 +3,9 @@
  * AnalyticalToPhysicalAssociationManager, starting from a single preselected element.
  * CanExecuteImpl enables the command only for that one element and stores its reference.
  * ExecuteImpl uses the stored reference to seed a multi-pick, sorts the picked elements into
- * physical and analytical sets, and adds the association in its own transaction. The original
- * single selection is restored afterwards.
+ * physical and analytical sets, and adds the association in its own transaction. A pick without
+ * any physical element can be repeated or cancelled; cancelling adds no association. The original
+ * single selection is restored afterwards in both cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,13 +84,7 @@
             UIDocument uiDoc = (sender as UIApplication)?.ActiveUIDocument;
             if (null != _selectedReference && null != uiDoc)
             {
-                IList<Reference> preSelectedReferences = new List<Reference>();
-                preSelectedReferences.Add(_selectedReference);
-                // The stored reference is passed as the preselection, and its element id is handed
-                // to the filter, so the pick starts from that element.
-                IList<Reference> lstRefs = uiDoc.Selection.PickObjects(
-                    ObjectType.Element,
-                    new AnalyticalPhysicalSelectionFilter(true, true, true, null, _selectedReference.ElementId), Resources.String_PickElements, preSelectedReferences);
+                IList<Reference> lstRefs = PickElementsToAssociate(uiDoc);
                 // HashSets keep each element id once, even if the pick returns it twice.
                 HashSet<ElementId> analyticalEltIds = new HashSet<ElementId>();
                 HashSet<ElementId> physicalEltIds = new HashSet<ElementId>();
@@ -112,6 +107,12 @@
                         }
                     }
                 }
+                // Without a physical element there is nothing to link: the user cancelled.
+                if (physicalEltIds.Count == 0)
+                {
+                    RestoreSingleSelection(uiDoc);
+                    return;
+                }
                 // The starting element is added to the analytical set even when the user
                 // deselected it during the pick.
                 if (!bSelectedAnalytical)
@@ -132,11 +133,50 @@
                         t.Commit();
                     }
                 }
-                //select back the previously selected single reference
-                uiDoc.Selection.SetReferences(new List<Reference>() { _selectedReference });
-                // Redraws the view so the restored single selection shows.
-                uiDoc.RefreshActiveView();
+                RestoreSingleSelection(uiDoc);
             }
+        }
+
+        /// <summary>
+        /// Picks the elements to link. A pick that ends without a physical element can be repeated
+        /// with its elements kept; if the user declines, the result holds no physical element.
+        /// </summary>
+        private IList<Reference> PickElementsToAssociate(UIDocument uiDoc)
+        {
+            List<Reference> preSelectedReferences = new List<Reference>() { _selectedReference };
+            while (true)
+            {
+                // The stored reference is always in the preselection, and its element id is handed
+                // to the filter, so every pick starts from that element.
+                IList<Reference> lstRefs = uiDoc.Selection.PickObjects(
+                    ObjectType.Element,
+                    new AnalyticalPhysicalSelectionFilter(true, true, true, null, _selectedReference.ElementId), Resources.String_PickElements, preSelectedReferences);
+                if (null != lstRefs && lstRefs.Any(r =>
+                        AnalyticalToPhysicalAssociationManager.IsPhysicalElement(uiDoc.Document, r.ElementId)))
+                {
+                    return lstRefs;
+                }
+                TaskDialogResult answer = TaskDialog.Show(Resources.String_Analytical2PhysicalRelation,
+                    Resources.String_PickElements, TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel);
+                if (answer != TaskDialogResult.Retry)
+                {
+                    return lstRefs;
+                }
+                // Rebuilt for each round, so elements deselected in the last pick stay deselected.
+                preSelectedReferences = new List<Reference>() { _selectedReference };
+                if (null != lstRefs)
+                {
+                    preSelectedReferences.AddRange(lstRefs.Where(r => r.ElementId != _selectedReference.ElementId));
+                }
+            }
+        }
+
+        private void RestoreSingleSelection(UIDocument uiDoc)
+        {
+            //select back the previously selected single reference
+            uiDoc.Selection.SetReferences(new List<Reference>() { _selectedReference });
+            // Redraws the view so the restored single selection shows.
+            uiDoc.RefreshActiveView();
         }
 
         #endregion Methods
